The cut list report gives every cut its own position on a row, even when a stock piece is cut into a run of identical parts. A bar with ten equal cuts for one elevation prints the same text ten times and spills onto a second row, so the saw operator has to count repeats by eye.

Add an option, off by default, that prints neighbouring cuts with the same length and elevation once, with their count in front. Row totals must still cover every cut, cutting order must hold, and reports that leave it off must not change.

The present code treats one cut as one position on a report row. The number of rows for a stock piece comes from item.Cuts.Count divided by CUTS_PER_ROW, which is 8, and the inner loop reads item.Cuts[i], adds its length to the row total, builds a text from the fraction and the elevation code, and stores the result at i % CUTS_PER_ROW. Nothing compares a cut with the one before it, so a run of equal cuts is a run of equal texts.

That is faithful but hard to use at a saw. Lists from an optimizer probably contain many repeats, because identical frames need identical members and pieces of equal length tend to end up on the same bar. The reader has to count the repeats, possibly across two rows, and a miscount costs material. What helps is a quantity in front of the text, and a row that fills up with different cuts rather than with copies.

I want this to be an option and not the new behaviour, since a report layout or a reader may depend on one position per cut. The class has two public methods and implements IOptimizedCutListReportService. An extra parameter on GenerateLineItems would either break the interface implementation or need a second method, and CreateReportData would need it too. A boolean property on the class, false unless set, covers both routes without touching a signature. The price is that code holding only the interface does not get the switch; exposing it there is a separate decision about a contract outside this class.

The central decision is to put a step between the cuts and the rows. I first turn the cuts of a stock piece into a list of entries, each with a report cut, a quantity and a total length, and then lay the entries out on rows. With the option off every cut becomes its own entry, so the entry count equals the cut count and the row arithmetic gives the same answers. Both modes then share one path. Merging inside the existing row loop would be worse: the row count is fixed before that loop starts, so it would leave half-empty rows, and a run crossing the boundary after the eighth cut would be split.

Only neighbours are merged. Collecting every equal cut on the bar would give fewer entries, but it would also move cuts ahead of others on the printed list, and the sequence may well be the order in which the bar is meant to be cut. With a run-based rule, reading the entries from left to right and expanding each count gives exactly the sequence of item.Cuts.

For equality I compare the finished text, which already holds both the fraction and the elevation code. Two cuts of equal length for different elevations therefore stay apart, which matters because the operator labels them differently. Comparing the raw doubles would be stricter but less useful: lengths that differ only by rounding noise would print as two identical entries side by side, the very thing the option is meant to remove. The argument 64 is probably the finest denominator, so merged lengths should differ by very little at most.

Because merged lengths may still differ slightly, I do not multiply the first length by the quantity. Each entry sums the actual CutLengthNumber of its cuts, and the row adds those sums. For a single cut the sum is just that cut's length, so the additions in the default mode happen with the same values in the same order as today.

Take a stock piece with ten cuts of 24.5 for elevation A followed by two of 12 for elevation B. The present lines see twelve cuts, so lineCount is 2: the first row holds eight cuts and totals 196, the second holds four and totals 73. With the option on there are two entries, lineCount is 1, and itemCount is 2. The row shows the A text with "10 @ " in front and the B text with "2 @ " in front, and totals 269, which is 196 plus 73. With the option off the same input still gives two rows with 196 and 73.

Now take A, B, A with one cut each. Both modes give three entries on one row, and no text gets a count, because the prefix is only written for a quantity above one. A stock piece with no cuts has no entries, so lineCount is 0 and it still yields no rows. Exactly eight entries make the remainder 0, and the existing fallback to CUTS_PER_ROW keeps handling that.

One consequence deserves care. UnderlyingItem can refer to a single cut only, so a combined entry points at the first cut of its run. Anything that adds up lengths through UnderlyingItem would count too little when the option is on, and should use the row total instead. Whether the report layout does so still has to be checked before somebody switches it on. The comments that speak of cuts per row also need to speak of entries, since a row can now stand for more than eight cuts.

Tests should pin the default first: twelve cuts with repeats give two rows, unprefixed texts and totals of 196 and 73. With the option on they should cover the same input as one row, the A, B, A order, equal lengths with different elevation codes staying separate, and a run of more than eight cuts becoming a single entry. A case with nine distinct cuts should still give two rows, and two neighbouring stock pieces with the same cut should never merge, since the entries start afresh for each piece.

@@ -2,9 +2,11 @@
  * Turns an optimized stock list into report rows. Each stock piece's cuts are split into rows of
  * at most eight. Every row repeats the part, stock length, stock number and yield, and totals only
  * the cuts on that row. CreateReportData wraps the rows with job, user, company and vendor
- * details.
+ * details. With CombineIdenticalCuts set, neighbouring cuts that print the same share one entry
+ * with a count in front, and a row holds at most eight entries instead of eight cuts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FendeVio.Entities;
 using FendeVio.Entities.Lists;
@@ -18,6 +20,13 @@
     public class OptimizedCutListReportService : IOptimizedCutListReportService
     {
         private const int CUTS_PER_ROW = 8;
+
+        /// <summary>
+        /// When true, neighbouring cuts of a stock piece with the same printed length and elevation
+        /// are shown once with their count, e.g. "3 @ ...". When false (the default), every cut is
+        /// shown on its own.
+        /// </summary>
+        public bool CombineIdenticalCuts { get; set; }
 
         public OptimizedCutListReportData CreateReportData(Job job, User user, Company company, Vendor vendor, StockListItems optimizedCutList)
         {
@@ -46,8 +55,31 @@
                     part = partsById[item.PartId];
                 }
 
-                // We split items that have more than the max number of cuts per row, into multiple lines for the report
-                int lineCount = (int)Math.Ceiling((double)item.Cuts.Count / CUTS_PER_ROW);
+                // Only neighbours are combined, so the entries keep the order of the cuts.
+                var entries = new List<CutEntry>();
+                CutEntry lastEntry = null;
+                for (int cutIndex = 0; cutIndex < item.Cuts.Count; cutIndex++)
+                {
+                    var cut = item.Cuts[cutIndex];
+                    var reportCut = new OptimizedCutListReportCut
+                    {
+                        UnderlyingItem = cut,
+                    };
+                    // Shows the cut length as a fraction followed by the elevation code in
+                    // parentheses.
+                    reportCut.Text = MeasurementUtils.ToFraction(reportCut.UnderlyingItem.CutLengthNumber, false, 64, true) + " (" + reportCut.UnderlyingItem.ElevationCode + ")";
+
+                    if (!CombineIdenticalCuts || lastEntry == null || lastEntry.ReportCut.Text != reportCut.Text)
+                    {
+                        lastEntry = new CutEntry { ReportCut = reportCut };
+                        entries.Add(lastEntry);
+                    }
+                    lastEntry.Quantity++;
+                    lastEntry.TotalLength += cut.CutLengthNumber;
+                }
+
+                // We split items that have more than the max number of entries per row, into multiple lines for the report
+                int lineCount = (int)Math.Ceiling((double)entries.Count / CUTS_PER_ROW);
 
                 for (int lineNumber = 1; lineNumber <= lineCount; lineNumber++)
                 {
@@ -66,8 +98,8 @@
 
 
                     // Every line item except the last one (which could have fewer items),
-                    // have CUTS_PER_ROW number of cuts
-                    int itemCount = lineNumber < lineCount ? CUTS_PER_ROW : item.Cuts.Count % CUTS_PER_ROW;
+                    // have CUTS_PER_ROW number of entries
+                    int itemCount = lineNumber < lineCount ? CUTS_PER_ROW : entries.Count % CUTS_PER_ROW;
                     if (itemCount == 0)
                     {
                         itemCount = CUTS_PER_ROW;
@@ -77,16 +109,14 @@
                     int start = CUTS_PER_ROW * (lineNumber - 1);
                     for (int i = start; i < (itemCount + start); i++)
                     {
-                        var cut = item.Cuts[i];
+                        var entry = entries[i];
 
-                        totalLengthOfCuts += cut.CutLengthNumber;
-                        var reportCut = new OptimizedCutListReportCut
+                        totalLengthOfCuts += entry.TotalLength;
+                        var reportCut = entry.ReportCut;
+                        if (entry.Quantity > 1)
                         {
-                            UnderlyingItem = cut,
-                        };
-                        // Shows the cut length as a fraction followed by the elevation code in
-                        // parentheses.
-                        reportCut.Text = MeasurementUtils.ToFraction(reportCut.UnderlyingItem.CutLengthNumber, false, 64, true) + " (" + reportCut.UnderlyingItem.ElevationCode + ")";
+                            reportCut.Text = entry.Quantity + " @ " + reportCut.Text;
+                        }
                         cuts[i % CUTS_PER_ROW] = reportCut;
                     }
                     lineItem.TotalLengthOfCuts = totalLengthOfCuts;
@@ -95,5 +125,14 @@
             }
             return lineItems;
         }
+
+        // One position on a report row: a single cut, or a run of cuts that print the same.
+        private class CutEntry
+        {
+            // Refers to the first cut of the run.
+            public OptimizedCutListReportCut ReportCut;
+            public int Quantity;
+            public double TotalLength;
+        }
     }
 }
